The pool's template lookup is frozen the first time it is touched. Any template placed under the root afterwards, such as content instantiated from a scene or bundle at runtime, is never seen. GetItem then logs "no prefab named …" and returns null for the rest of the session. A template that has since been destroyed stays first in its list, so instantiating it fails. Templates that are not children of the root cannot be used at all.

Lookups should see templates added after the first access and skip destroyed ones. Code that loads a template elsewhere should be able to hand it to the pool under a name.

Today `loadedPrefabMap` is filled exactly once. On first access the getter walks `GetComponentsInChildren<RecycledPrefab>(true)` and keeps only children whose `recycleState` is `PREPARED`. It keys them by `ObjCached.name` and then never looks again. The doc comment says so openly: children added later are not picked up. `GetItem` reads the map through `TryGetValue`. If the name is missing or the list is empty, it logs "PrefabRoot: no prefab named " plus the name and returns null. Otherwise it instantiates `prefabs[0]`.

Three gaps follow from that. First, a template parented under the root after the first lookup is invisible for good. Suppose `GetItem("DotObject", …)` has already run, and a `LineShineEffect` template is then added under the root. `GetItem("LineShineEffect", "shine", tfm)` now logs the error and returns null every time, even though the template sits right there. Second, if the template in slot zero is destroyed, the list still holds the dead reference. `Count` is still 1, so the guard passes and `Instantiate` receives a destroyed object. Third, there is no way to use a template that lives outside the hierarchy, for example one loaded as an asset. The map is only ever filled from children.

I want the map to keep its shape and meaning, because other code reads it directly. The cursor code indexes `loadedPrefabMap["LineObject"][0]`. So the property stays a `Dictionary<string, List<RecycledPrefab>>` built lazily on first access, with the same filter and the same keys. What changes is that it can grow afterwards.

The obvious alternative is to drop the cache and rescan children on every `GetItem`. That pays a `GetComponentsInChildren` over the whole pool root for every dot and line the game spawns. Most of those children are pooled instances, so the cost would grow with the pool. The other obvious option is to invalidate the whole map on demand and rebuild it. That would drop templates registered from outside, and it would reorder lists that readers index by position. So I take a middle road. The cached map stays, and only a miss triggers a rescan, which is the error path today anyway. The rescan merges into the existing map instead of replacing it. `AddIfNotContains` keeps a template from being listed twice, and lists keep their order, so an existing `[0]` stays `[0]`.

Concretely, I pull the scan out of the getter into a private method that does two things. It removes null entries from every list, which covers destroyed templates. Then it adds every `PREPARED` child through a small helper that creates the list on demand and calls `AddIfNotContains`. The getter creates the empty dictionary, assigns it to the field and then calls the scan. Because the field is already non-null by then, the helper can safely go through `loadedPrefabMap` without re-entering the build. A private lookup method, placed next to `GetItemList`, prunes nulls from the named list and returns its first entry if there is one. Otherwise it rescans once and tries again. `GetItem` uses that method. It keeps the exact same error text and null return when nothing is found, so callers that test for null behave as before.

For templates outside the hierarchy I add a public static `RegisterPrefab(prefabName, prefab)`. Callers must use this name, since it is the entry point. It goes through the same helper, so a registered template joins the end of that name's list. It first forces the map to be built from children, so a child template of the same name keeps precedence at index zero. Because the map is built before the registration lands, a later lazy build can never wipe a registered template. The rescan only ever adds children and removes nulls. It does not touch live registered entries.

Edge cases follow from that design. Pooled instances are probably never mistaken for templates on a rescan. `GetItem` sets them to `OCCUPIED` right after `Load()`, and abandoning sets them to `ABANDONED`. Neither passes the `PREPARED` filter, and nothing can trigger a rescan between `Instantiate` and that assignment. This relies on `RecycledPrefab` not resetting its own state to `PREPARED`, which probably holds but still has to be checked. A name that truly has no template now costs one child scan per call before the error. That only happens on a call that is already failing loudly. The alias handling, parent handling and abandoned-item reuse in `GetItem` stay as they are, and `AbandonAll` never touches templates.

Two doc comments become inaccurate and need mending. The one on `loadedPrefabMap` must no longer claim that later children are ignored. It should say when they are picked up and how outside templates get in. The one on `GetItem` must mention the rescan before the error.

To compare the two behaviours on the second example: a template list holds one destroyed entry, and its live replacement has been parented under the root. The present code calls `Instantiate` on the dead reference. The new code prunes the dead entry and finds the list empty. It rescans, adds the live child and instantiates that. With registration, `RegisterPrefab("LineShineEffect", asset)` followed by `GetItem("LineShineEffect", "shine", tfm)` returns a fresh instance named "shine", where today it returns null.

A test should pin down the following cases. A template added as a child after the first `GetItem` is found on the next call. A destroyed template is skipped in favour of a live one. A registered template is returned when no child of that name exists. A child template stays first when both a child and a registered template share a name. An unknown name still logs the same message and returns null. `loadedPrefabMap["LineObject"][0]` still yields the child template after the rescan runs.

@@ -7,8 +7,9 @@
     private readonly Dictionary<string, List<RecycledPrefab>> __itemMap = new Dictionary<string, List<RecycledPrefab>>();
 
     /// <summary>
-    /// Built once, on first access, from children still in PREPARED state, keyed by GameObject
-    /// name. Children added later are not picked up.
+    /// Templates keyed by GameObject name. Built on first access from children still in PREPARED
+    /// state; children added later are picked up when a lookup by name misses, and templates that
+    /// are not children can be added with RegisterPrefab. Existing entries keep their position.
     /// </summary>
     public Dictionary<string, List<RecycledPrefab>> loadedPrefabMap
     {
@@ -17,18 +18,37 @@
             if (__loadedPrefabMap == null)
             {
                 __loadedPrefabMap = new Dictionary<string, List<RecycledPrefab>>();
-                foreach (RecycledPrefab prefab in GetComponentsInChildren<RecycledPrefab>(true))
-                {
-                    if (prefab.recycleState != RECYCLE_STATE.PREPARED)
-                        continue;
-                    string prefabName = prefab.ObjCached.name;
-                    if (!__loadedPrefabMap.ContainsKey(prefabName))
-                        __loadedPrefabMap.Add(prefabName, new List<RecycledPrefab>());
-                    __loadedPrefabMap[prefabName].AddIfNotContains(prefab);
-                }
+                CollectChildPrefabs();
             }
             return __loadedPrefabMap;
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed templates, then adds children still in PREPARED state. Templates already
+    /// in the map, including registered ones, keep their position.
+    /// </summary>
+    private void CollectChildPrefabs()
+    {
+        foreach (List<RecycledPrefab> prefabs in loadedPrefabMap.Values)
+            prefabs.RemoveAll(prefab => prefab == null);
+        foreach (RecycledPrefab prefab in GetComponentsInChildren<RecycledPrefab>(true))
+        {
+            if (prefab.recycleState != RECYCLE_STATE.PREPARED)
+                continue;
+            AddPrefab(prefab.ObjCached.name, prefab);
+        }
+    }
+
+    private void AddPrefab(string prefabName, RecycledPrefab prefab)
+    {
+        List<RecycledPrefab> prefabs;
+        if (!loadedPrefabMap.TryGetValue(prefabName, out prefabs))
+        {
+            prefabs = new List<RecycledPrefab>();
+            loadedPrefabMap.Add(prefabName, prefabs);
+        }
+        prefabs.AddIfNotContains(prefab);
     }
 
     private List<RecycledPrefab> GetItemList(string prefabName)
@@ -44,9 +64,26 @@
         return itemList;
     }
 
+    private RecycledPrefab FindPrefab(string prefabName)
+    {
+        List<RecycledPrefab> prefabs;
+        if (loadedPrefabMap.TryGetValue(prefabName, out prefabs))
+        {
+            prefabs.RemoveAll(prefab => prefab == null);
+            if (prefabs.Count > 0)
+                return prefabs[0];
+        }
+        // A miss may mean the template was added as a child after the map was built.
+        CollectChildPrefabs();
+        if (loadedPrefabMap.TryGetValue(prefabName, out prefabs) && prefabs.Count > 0)
+            return prefabs[0];
+        return null;
+    }
+
     /// <summary>
-    /// Reuses the first abandoned item, otherwise instantiates the first template under parent.
-    /// Returns null after logging an error when no template has that name.
+    /// Reuses the first abandoned item, otherwise instantiates the first live template under parent.
+    /// An unknown name rescans the children once; returns null after logging an error when still
+    /// no template has that name.
     /// </summary>
     public static RecycledPrefab GetItem(string prefabName, string alias, Transform parent)
     {
@@ -56,14 +93,14 @@
 
         if (item == null)
         {
-            List<RecycledPrefab> prefabs;
-            if (!root.loadedPrefabMap.TryGetValue(prefabName, out prefabs) || prefabs.Count == 0)
+            RecycledPrefab template = root.FindPrefab(prefabName);
+            if (template == null)
             {
                 Debug.LogError("PrefabRoot: no prefab named " + prefabName);
                 return null;
             }
 
-            item = Instantiate(prefabs[0], parent);
+            item = Instantiate(template, parent);
             itemList.Add(item);
             // Load runs only for new instances, so InitializeOnLoad runs once per instance.
             item.Load();
@@ -100,4 +137,14 @@
         if (removeAllItems)
             itemList.Clear();
     }
+
+    /// <summary>
+    /// Makes a template that is not a child of this root, such as one loaded at runtime, available
+    /// to GetItem under prefabName. Child templates and earlier registrations of that name stay first.
+    /// </summary>
+    public static void RegisterPrefab(string prefabName, RecycledPrefab prefab)
+    {
+        PrefabRoot root = Instance;
+        root.AddPrefab(prefabName, prefab);
+    }
 }
